The registry helper only really understands strings and 32-bit numbers. Reading a multi-string or binary value as text gives the name of a .NET array type instead of the content, a 64-bit number too large for an int reads as missing, and the boolean reader cannot tell that such a number is non-zero. Nothing writes multi-strings or 64-bit numbers either. Please support reading and writing both kinds in full, have text reads give multi-string content line by line and binary content as hex digits, and treat large non-zero numbers as true. Strings and 32-bit values must read and write as they do now.

The typed readers take whatever object the registry hands back and squeeze it into one type. That object is not always a string or an int. The platform gives a long for a QWORD, a string array for a multi-string value and a byte array for binary content. The present conversions deal with int explicitly and push everything else through Convert.ToString, which is right for a string, tolerable for a long and useless for an array.

The worst result is in GetStringValue. It returns null for a missing value and otherwise Convert.ToString(value). Take a multi-string value holding "alpha" and "beta": Convert.ToString on a string array gives the literal text "System.String[]". Binary content gives "System.Byte[]" in the same way. The caller receives a non-null, plausible-looking string that has nothing to do with the stored data, and nothing signals that anything went wrong. That is worse than null, because a path or a name built from it fails somewhere else.

The numeric side loses data more quietly. GetIntegerValue returns an int directly and parses the text of anything else with int.TryParse. A QWORD of 42 therefore works, because its text is "42". A QWORD of 5000000000 becomes the text "5000000000", int.TryParse rejects it, and the caller gets null, exactly as if the value did not exist. For a method that returns an int this is defensible, but no companion reader can return the full number as a number, so a caller has to take its text from GetStringValue and parse that.

GetNullableBoolValue has the same limit with less excuse. Its last attempt is int.TryParse on the text, followed by a comparison with 0. For 5000000000 the parse fails and the answer is null, although its own summary says that a number other than 0 is true. The range of int has no bearing on whether a number is zero, so parsing as long is the natural correction. With it, 5000000000 parses, is not 0, and gives true.

For large numbers I want a reader that returns long?, which I call GetLongValue. A boxed int or long goes through Convert.ToInt64, and anything else goes through long.TryParse on its text. A missing value arrives as null, Convert.ToString turns that into an empty string, the parse fails, and the result is null, so no separate branch is needed. An array still has only its type name as text there, which is no number, and also gives null. That is the right answer for a numeric read.

Once that exists, GetIntegerValue does not need its own copy of the parsing rules. It can ask for the long and return it only when it lies between int.MinValue and int.MaxValue inclusive. The comparisons on a null long? are false, so a missing value falls into the null branch without a further test. Both TryParse methods accept the same integer style by default, so the string "42" still gives 42, "abc" still gives null, and 5000000000 is still null for the int reader. IISUtils reads MajorVersion through this method and gets what it gets today.

A DWORD with its top bit set already comes back as a negative int, and I keep that sign when widening. A stored 0xFFFFFFFF reads as -1 from GetIntegerValue, and it will be -1 from the long reader too. Reinterpreting it as unsigned in only one of the two would make them disagree about the same stored value, and nothing here suggests that a caller wants that.

For multi-strings I add GetStringArrayValue. It returns the array as it comes, and null when the value is missing, so a caller can tell an absent list from an empty one. If the stored value has another kind, I return an array with one element holding its text. Refusing with null would make a single-string setting look missing merely because someone typed it as a plain string, which is an easy thing to do by hand in a registry editor.

GetStringValue should keep returning something useful for these kinds instead of null. Returning null for arrays would be a smaller change, but it would replace a misleading answer with another one, since the value does exist. I put the conversion into a private ToText that both string readers use. It joins the lines of a multi-string with Environment.NewLine, writes bytes as hex digits without separators, and leaves everything else to Convert.ToString.

With the earlier example, "alpha" and "beta" now read as "alpha", a line break and "beta", where the present line gives "System.String[]". The bytes 0x01 and 0xAB read as "01AB" where today they give "System.Byte[]". Plain strings, DWORDs and QWORDs reach the same Convert.ToString call as before, so existing callers such as RegistrationManager, which stores its values through SetStringValue, see no difference. An empty multi-string and empty binary content both give an empty string, which stays distinct from the null of a missing value.

The writers follow the two that exist. SetLongValue uses CreateSubKey and writes with RegistryValueKind.QWord, and SetStringArrayValue does the same with RegistryValueKind.MultiString. I considered letting SetIntegerValue pick its kind by size, but the kind is part of what other programs read, and a setting that changes kind with its number would be unpleasant to consume. So the long writer always stores a QWORD, even for a value like 42.

For a null array I mirror SetStringValue, which stores an empty string for null: the array writer stores an empty list. Reading it back then gives an empty array and not null. A null element inside the array is a different matter. The platform rejects it when the value is set, and I let that exception through, because silently dropping or replacing an element would store a list the caller did not pass.

I do not add a binary writer or a raw byte reader. The need is for text reads to stop giving nonsense, and hex digits do that. The comment at the top should say which kinds are supported in each direction, so that nobody assumes binary can be written here. The summary of the boolean reader should mention QWORD as well, since it names only DWORD and strings now.

Tests should use a scratch key under the current user and remove it afterwards. They should write and read back a two-line list and the number 5000000000, and check that the int reader gives null for that number while the boolean reader gives true. The edges int.MaxValue and int.MaxValue + 1, stored as QWORDs, pin the range check: the first is returned and the second is null. A plain string read as a list should give one element, a missing name should give null from both new readers, and "42", "abc" and an ordinary DWORD should keep their present results.

@@ -2,7 +2,8 @@
  * Single-value registry access under a caller-supplied root key. Every read goes through GetValue,
  * which opens the subkey read-only and closes it again, and the typed readers then convert the raw
  * object. Writers create the subkey when it is missing. Only the subkeys opened here are disposed,
- * never the root.
+ * never the root. Strings, multi-strings, DWORDs and QWORDs can be read and written; binary values
+ * can only be read, as hex text.
  */
 using System;
 using Microsoft.Win32;
@@ -33,21 +34,10 @@
 
         public static int? GetIntegerValue(RegistryKey root, string subKey, string name)
         {
-            object value = GetValue(root, subKey, name);
-            if (value == null)
-            {
-                return null;
-            }
-
-            // A DWORD comes back as int; other kinds go through their text. Example: the string
-            // "42" gives 42, and "abc" gives null.
-            if (value is int)
-            {
-                return (int)value;
-            }
-
-            int result;
-            return int.TryParse(Convert.ToString(value), out result) ? result : (int?)null;
+            // A number outside the int range gives null; GetLongValue reads it in full. Example:
+            // the string "42" gives 42, and "abc" gives null.
+            long? number = GetLongValue(root, subKey, name);
+            return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
         }
 
         public static string[] GetKeyNames(RegistryKey root, string subKey)
@@ -60,7 +50,23 @@
         }
 
         /// <summary>
-        /// A DWORD is true when not 0; a string when it is "true" or a number other than 0.
+        /// Reads a DWORD, a QWORD or a string that holds a number; anything else gives null.
+        /// </summary>
+        public static long? GetLongValue(RegistryKey root, string subKey, string name)
+        {
+            object value = GetValue(root, subKey, name);
+            if (value is int || value is long)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            // A missing value has empty text, which is no number either.
+            long result;
+            return long.TryParse(Convert.ToString(value), out result) ? result : (long?)null;
+        }
+
+        /// <summary>
+        /// A DWORD or QWORD is true when not 0; a string when it is "true" or a number other than 0.
         /// </summary>
         public static bool? GetNullableBoolValue(RegistryKey root, string subKey, string name)
         {
@@ -83,22 +89,39 @@
                 return boolResult;
             }
 
-            int intResult;
-            if (int.TryParse(text, out intResult))
+            long longResult;
+            if (long.TryParse(text, out longResult))
             {
-                return intResult != 0;
+                return longResult != 0;
             }
 
             return null;
         }
 
         /// <summary>
-        /// A null name reads the key's default value.
+        /// Reads the lines of a multi-string value; a value of another kind gives one line with
+        /// its text.
+        /// </summary>
+        public static string[] GetStringArrayValue(RegistryKey root, string subKey, string name)
+        {
+            object value = GetValue(root, subKey, name);
+            string[] lines = value as string[];
+            if (value == null || lines != null)
+            {
+                return lines;
+            }
+
+            return new[] { ToText(value) };
+        }
+
+        /// <summary>
+        /// A null name reads the key's default value. The lines of a multi-string value are joined
+        /// by line breaks, and a binary value gives its hex digits.
         /// </summary>
         public static string GetStringValue(RegistryKey root, string subKey, string name)
         {
             object value = GetValue(root, subKey, name);
-            return value == null ? null : Convert.ToString(value);
+            return value == null ? null : ToText(value);
         }
 
         public static void SetIntegerValue(RegistryKey root, string subKey, string name, int value)
@@ -107,6 +130,24 @@
             using (RegistryKey key = root.CreateSubKey(subKey))
             {
                 key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+        }
+
+        public static void SetLongValue(RegistryKey root, string subKey, string name, long value)
+        {
+            using (RegistryKey key = root.CreateSubKey(subKey))
+            {
+                // Always a QWORD, so the stored kind does not depend on the size of the number.
+                key.SetValue(name, value, RegistryValueKind.QWord);
+            }
+        }
+
+        public static void SetStringArrayValue(RegistryKey root, string subKey, string name, string[] value)
+        {
+            using (RegistryKey key = root.CreateSubKey(subKey))
+            {
+                // A null array is stored as an empty list.
+                key.SetValue(name, value ?? new string[0], RegistryValueKind.MultiString);
             }
         }
 
@@ -134,5 +175,24 @@
                 return source?.GetValue(name);
             }
         }
+
+        private static string ToText(object value)
+        {
+            // Convert.ToString gives only the type name of an array, so arrays are written out here.
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Example: the bytes 0x01 and 0xAB give "01AB".
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
